The sprite wrapper spells out its missing-sprite rule separately in almost every accessor: some branch with if/else, some return early, and some test for presence where others test for absence. Scale is the worst case, with four public members for one value and its guard and fallback split across two methods. Please bring the affected accessors to one short, uniform form and give scale a single home, so the rule can be checked at a glance. Every public member must remain, with the same fallbacks and the same silent handling of writes when no sprite is cached.

The class is a thin shell over a cached tk2d sprite, and its header already states the contract: reads give a fixed fallback when nothing was cached. The trouble is in how the members express that. Each repeats the same decision on `mySprite`, but the shape varies, so I have to read every body in full to confirm that it follows the rule and does nothing else.

The variation is easy to see within one property. The `SortingOrder` getter asks whether `mySprite != null` and spends five lines choosing between the sprite's value and -1. Its setter asks the opposite question, returns early, and assigns afterwards. The `color` property repeats that pair exactly, with `Color.clear` as the fallback. `SpriteName` uses the getter shape again, only with its else on a separate line.

Scale has a second problem on top of that. `SetScale` and `GetScale` carry the guard and the unit-scale fallback, while `ScaleProp` and `Scale` are two identical properties that forward to those methods. So there are four public names for one value, and the rule for that value is split over two of them. Someone reading `Scale` has to visit both methods to learn what a missing sprite does.

I can't simply drop the extra names. `TileItem` reads `ScaleProp`, `PooledObjectInstance` saves with `GetScale` and restores with `SetScale`, and `Warband` uses both `Scale` and `SetScale`. All four have to stay public with their present signatures. What I can remove is the spread of logic behind them, by letting one member own the rule and having the other three delegate to it.

I pick `Scale` as the owner. A property holds the read and the write side by side, so the fallback and the ignored write can be checked together, and it then matches how `SortingOrder` and `color` are built. Keeping the logic in the two methods would also work, but it leaves the halves apart, which is the awkward part today. I put `Scale` ahead of its forwarders so that the rule comes before the names that lean on it.

For the getters, a single conditional expression is enough: the sprite's value if `mySprite` is there, the fallback otherwise. For the setters, I turn the early return into a positive guard around the assignment. Both accessors of a property then ask the same question in the same direction, and a reader no longer has to flip the condition between the get and the set.

I considered a shared helper that takes a delegate and a fallback, something like a generic read function. It would remove the repeated null test, but each call would need a lambda that says the same thing less directly, and property reads that may run every frame could end up allocating. The repeated test is short once the branches are gone, so the plain expression is the better trade.

The null-conditional operator looks tempting here, and I avoid it on purpose. `mySprite` is a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The `?.` and `??` operators bypass that overload. With the explicit `mySprite != null`, a destroyed sprite keeps taking the fallback path just as a never-cached one does, and the code asks nothing new of the language version.

`GetBounds` needs more care because it has two conditions: the sprite must exist and its `Collection` must be non-null as well. I keep both, in the same order, so `Collection` is still never touched on a missing sprite. The result is still either the sprite's own bounds or a zero-sized box at the origin. I break that expression over three lines, since on one line it would be hard to read.

Take `SortingOrder` with a cached sprite whose order is 7. At present the getter enters its first branch and returns 7, and assigning 9 passes the guard and sets 9. Under the new form the conditional yields 7 and the assignment runs inside the guard, so the sprite again holds 9. With no sprite, both forms return -1 on a read, and both leave an assignment of 9 without effect and without an exception.

The scale case is worth tracing too, since the call direction flips. `Warband` doubles an icon through `warbandIcon.Scale = warbandIcon.Scale * 2f`. With a sprite scale of (1.5, 1.5, 1), the read goes through `GetScale` today and the write through `SetScale`, giving (3, 3, 2). Afterwards `Scale` does both itself and gives (3, 3, 2) again. With no sprite, the read is (1, 1, 1), the product (2, 2, 2) is discarded, and a second read is still (1, 1, 1).

Reversing the delegation carries one real hazard: if `Scale` still called `GetScale` while `GetScale` returned `Scale`, the two would recurse without end. So `Scale` has to talk to `mySprite.scale` directly, and the other three must go only to `Scale`. The casing matters as well, because `SetScale` has a parameter named `scale`; assigning it to `this.Scale` keeps the property and the argument clearly apart.

`SetSprite(int spriteId)` belongs to the same clean-up, because it has the early return followed by a single call. It becomes the same positive guard, still silent when nothing is cached. I also extend the header comment with a sentence saying that `Scale` holds the rule for scale and the other three names forward to it. That is the one structural fact a maintainer should know before changing any of them, and the rest of the header remains accurate.

A test should pin behaviour, not shape. With nothing cached, it should check -1, `Color.clear`, an empty name, zero bounds and `Vector3.one`, and that each write is ignored without throwing. With a sprite, it should write a scale through each of `Scale`, `ScaleProp` and `SetScale` and read it back through all three ways of reading, which would also catch accidental recursion. A sprite without a collection should still give zero bounds. Callers should notice no difference at all.

@@ -3,7 +3,8 @@
  * bounds and scale that tolerate a missing sprite. Awake caches the sprite through
  * FindSpriteObject. Most members then read that cached field and return a fixed fallback (-1,
  * Color.clear, an empty name, zero bounds or unit scale) when nothing was cached. Sprite names
- * that the current collection lacks are handed to AssetManager.
+ * that the current collection lacks are handed to AssetManager. Scale holds the rule for the
+ * sprite's scale; ScaleProp, GetScale and SetScale only forward to it.
  */
 using UnityEngine;
 
@@ -32,44 +33,29 @@
 
 	public int SortingOrder {
 		get {
-			if (mySprite != null) {
-				return mySprite.SortingOrder;
-			} else {
-				return -1;
-			}
+			return mySprite != null ? mySprite.SortingOrder : -1;
 		}
 		set {
-			if (mySprite == null) {
-				return;
+			if (mySprite != null) {
+				mySprite.SortingOrder = value;
 			}
-			mySprite.SortingOrder = value;
 		}
 	}
 
 	public Color color {
 		get {
-			if (mySprite != null) {
-				return mySprite.color;
-			} else {
-				return Color.clear;
-			}
+			return mySprite != null ? mySprite.color : Color.clear;
 		}
 		set {
-			if (mySprite == null) {
-				return;
+			if (mySprite != null) {
+				mySprite.color = value;
 			}
-			mySprite.color = value;
 		}
 	}
 
 	public string SpriteName {
 		get {
-			if (mySprite != null) {
-				return mySprite.CurrentSprite.name;
-			}
-			else {
-				return string.Empty;
-			}
+			return mySprite != null ? mySprite.CurrentSprite.name : string.Empty;
 		}
 	}
 
@@ -98,10 +84,9 @@
 	}
 
 	public Bounds GetBounds() {
-		if (mySprite != null && mySprite.Collection != null) {
-			return mySprite.GetBounds ();
-		}
-		return new Bounds (Vector3.zero, Vector3.zero);
+		return mySprite != null && mySprite.Collection != null
+			? mySprite.GetBounds ()
+			: new Bounds (Vector3.zero, Vector3.zero);
 	}
 
 	public void SetSprite(string spriteName) {
@@ -122,45 +107,37 @@
 	}
 
 	public void SetSprite(int spriteId) {
-		if (mySprite == null) {
-			return;
-		}
-
-		mySprite.SetSprite (spriteId);
-	}
-
-	public void SetScale(Vector3 scale) {
-		if (mySprite == null) {
-			return;
-		}
-		mySprite.scale = scale;
-	}
-
-	public Vector3 GetScale() {
-		if (mySprite == null) {
-			return Vector3.one;
-		}
-		return mySprite.scale;
-	}
-
-	public Vector3 ScaleProp {
-		get {
-			return this.GetScale ();
-		}
-
-		set {
-			this.SetScale (value);
+		if (mySprite != null) {
+			mySprite.SetSprite (spriteId);
 		}
 	}
 
 	public Vector3 Scale {
 		get {
-			return this.GetScale ();
+			return mySprite != null ? mySprite.scale : Vector3.one;
 		}
+		set {
+			if (mySprite != null) {
+				mySprite.scale = value;
+			}
+		}
+	}
 
+	public Vector3 ScaleProp {
+		get {
+			return this.Scale;
+		}
 		set {
-			this.SetScale (value);
+			this.Scale = value;
 		}
+	}
+
+	public void SetScale(Vector3 scale) {
+		this.Scale = scale;
+	}
+
+	public Vector3 GetScale() {
+		return this.Scale;
 	}
 
 	/// <summary>
